The cache of sent packages can only grow. Records can be added, replaced or merged from search results, but nothing drops one whose package is gone online. So withdrawn or deleted packages keep showing up in offline lookups and searches until the whole user cache is thrown away. The session needs a way to drop such records, one at a time or many at once.

The class keeps its records in `_items` behind a lock. `Update` adds a record or replaces the one with the same media guid. `BulkUpdate` merges search results into kept records or appends new ones. Neither of them, nor the `Items` setter, ever takes a record out for a package that no longer exists. `GetMedia` and `SearchMedia` read from that same list. A package that has been deleted online therefore still comes back from `GetMedia`. If it had pending requests when last seen, it also still matches a `HasPendingAccessRequests` = 1 clause.

I want two members. One drops a single record by `MediaId`, for when the session learns that one package is gone. The other drops many at once, for when a listing or a cleanup reports several. The bulk form matters because every change raises `Changed`, and the user cache probably persists the file on that event. Removing fifty records one by one would mean fifty writes, while a bulk form raises the event once. This is the same reason `BulkUpdate` raises `OnChanged` once after its loop instead of calling `Update` per item.

I could have `BulkUpdate` prune records that are missing from the results. I am not doing that: a search result holds only what matched the query, so absence from it says nothing about whether a package still exists. Removal has to be an explicit call.

Both members match on `Id.MediaGuid`, the key `Update` and `GetMedia` already use. They use `List.RemoveAll` rather than a single `FindIndex`. `Update` never creates duplicates, but the `Items` setter accepts whatever the cache file held, so a file with the same guid twice would leave a stale copy behind after a one-shot removal. `Remove` returns whether anything was kept, and `BulkRemove` returns how many records went. In both, `Changed` is raised only when something was actually removed, so removing an unknown id causes no pointless save. The bulk form puts the guids into a `HashSet<Guid>` so each kept record costs one lookup. Both take the lock and raise the event inside it, as the existing members do. No other member or format changes, and the serialized `media` elements stay as they are.

For example, say the cache holds records A with 2 pending requests and B with 0. Today a search with `HasPendingAccessRequests` = 1 returns A, and `Items.Length` is 2, forever. After `Remove(A.Id)` returns true and `Changed` fires once, `Items.Length` is 1, the same search returns nothing, and `GetMedia(A.Id, …)` returns null. A second `Remove(A.Id)` returns false and raises nothing. `BulkRemove` with the ids of A, B and an unknown guid returns 1 and raises `Changed` once.

A test should pin down these cases: removal by a fresh `MediaId` carrying the same guid, the false or zero return for unknown ids, and no `Changed` on a no-op. It should also check that duplicates loaded through `Items` all go, and that the event fires once for a bulk removal.

@@ -49,6 +49,21 @@
         }
 
         /// <summary>
+        /// Drops the record kept with the media guid of the id, for a package that is gone
+        /// online. Returns whether a record was kept; Changed is raised only then.
+        /// </summary>
+        public bool Remove(MediaId id)
+        {
+            lock (_items)
+            {
+                var removed = _items.RemoveAll(m => m.Id.MediaGuid == id.MediaGuid) > 0;
+                if (removed)
+                    OnChanged();
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Takes search results in. The parts a search did not ask for stay as they were kept, so
         /// a search without contents keeps the contents known from registration.
         /// </summary>
@@ -76,6 +91,22 @@
                         cached.PendingAccessRequests = item.PendingAccessRequests;
                 }
                 OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops the records kept with any of the media guids of the ids, raising Changed once if
+        /// any was kept. Returns the count of records dropped.
+        /// </summary>
+        public int BulkRemove(MediaId[] ids)
+        {
+            lock (_items)
+            {
+                var guids = new HashSet<Guid>(ids.Select(i => i.MediaGuid));
+                var removed = _items.RemoveAll(m => guids.Contains(m.Id.MediaGuid));
+                if (removed > 0)
+                    OnChanged();
+                return removed;
             }
         }
 
